An AseServer definition is fragile when turned into XML and back. A comment between its elements, or preserved white space, makes the whole definition unreadable, although neither carries any data. Inside an MS server entry, a comment can cost that server. In the other direction, a server whose templates or backup servers are unset cannot be written at all, although HasTemplates and HasBackupAseServers treat unset as simply having none.

Reading should ignore anything that is not an element, at every level handled here. Unset lists should be written as empty ones. Element names, attributes and order must stay as they are.

The definition of a server travels as an ASEServer element, and the two directions of that trip live in SerializeObject and DeSerializeObject, with DeSerializeMsServerOrder handling the nested MS server entries. Both directions work for input in exactly the shape the writer produces. They break on harmless variations: extra nodes when reading, and unset lists when writing.

On the reading side the cause is the typed loop. A foreach declared with XmlElement over an XmlElement enumerates all child nodes and casts each one. XmlDocument keeps comments as XmlComment nodes, and it keeps white space nodes too when told to preserve them. Neither is an XmlElement, so the implicit cast throws InvalidCastException. The Templates and BackupASEServers branches use Cast of XmlElement, which has the same effect: the name filter after it never gets a chance to discard the stray node.

Take an ASEServer element with Id 7, then a comment, then ServerName ase-1, then Port 13003. With the present loop, id becomes 7, the next step tries to cast the comment, and the exception leaves the loop before the name or the port is read. The loop is not inside a try block, so the caller gets an exception rather than a server. With OfType in its place the comment is passed over and the result has Id 7, name ase-1 and port 13003.

The nested entry behaves differently and more quietly. In DeSerializeMsServerOrder the loop sits inside a try. Suppose an entry holds Index 2, a comment, and then MSServer. Today index is 2 when the cast fails, and msServer is still null, so the pair probably comes back without a key. The MSServers branch only adds pairs whose Key is not null, so that MS server would just be missing. Had the comment come after MSServer, msServer would already have been set. Whether a server survives should not depend on where a comment stands.

OfType is the natural fix because it is the filtering sibling of Cast, from the same System.Linq namespace the reading code already draws on. The alternative is a type test at the top of each typed loop, which means three separate checks and leaves the Linq branches needing something else anyway. Stripping comments from the document before reading would alter an element that belongs to the caller, which I do not want from a method that only reads.

I keep the name filters and the HasAttribute conditions as they are. An entry in Templates without a TemplateId is still passed over, and so is a BackupASEServer lacking either attribute. Only the kind of node admitted to those filters changes, so any definition that reads successfully today gives the same lists in the same order.

On the writing side the trouble is the two unguarded loops over Templates and BackupAseServers. Both properties can be set to null. For a server with Id 3 and Templates set to null, the foreach throws a NullReferenceException inside the try, and by the documented contract of the method the caller is then left with null instead of an element. One unset list therefore costs the id, name, address and port as well.

The class already has an opinion on what an unset list means: HasTemplates and HasBackupAseServers are false for it, just as they are for an empty list. I use those two properties as the guard, so the writer agrees with the rest of the object. The server with Id 3 then produces its Id, ServerName, IpAddress and Port, an empty Templates element and whatever backups it has. The Templates and BackupASEServers elements are always created, as an empty list does today, so a receiver meets no new shape. Read back, the unset list arrives as an empty one, which is a difference worth knowing about but one the two properties do not distinguish.

The MSServers part already checks for null and for a zero count, and HasMsServers expresses the same test, so I use it there for symmetry. That element stays absent when there are no MS servers. I deliberately leave the result of serializing each MsServer appended as it comes: skipping one that fails would store a definition that looks complete and is not, and that is a different decision from treating an unset list as empty.

Since the whole writing body is touched, I also take the opportunity to make its structure readable. Creating an element, filling it and appending it is spelled out in full for every value, and in the MS server loop the variable indexElement is even reused to hold the serialized server. A small private helper that creates a named child, appends it and returns it covers all of these. It takes the document from the parent's OwnerDocument, which is the same document the main element is created from. SetAttribute replaces the create, assign and append steps for attributes and yields the same names and values, with BackupServerNameId still ahead of Index.

Id and Port each carry the same block that parses a number and logs a failure. I fold them into one private reader that receives the value to keep when parsing fails. Passing the current id or serverPort preserves what happens now: an Id of abc is logged and leaves -1, and a bad Port leaves 13003. I do not use that reader for Index in the MS server entry, because that branch goes through XmlConvert and lets a bad value end the loop. Making it forgiving would give a server a position nobody assigned to it.

For compatibility, the public signatures stay exactly as they are. DeSerializeObject is passed as a method group in Select by the outgoing client and by a test, so I avoid adding an overload of it that could make that ambiguous. Both new helpers are private. Some callers also run Cast of XmlElement over the element that encloses several servers; a comment between two ASEServer elements still fails there, because that happens before this code is entered.

One neighbouring piece still has to be checked: a comment inside the MSServer element itself is handed to MsServer.DeSerializeObject, and whether that copes is decided in that class. What I can guarantee here is that the entry around it, and the list around the entries, no longer trip over such a node.

Tests should pin down both directions. For reading, I would place a comment directly under ASEServer, inside Templates, inside BackupASEServers, inside MSServers and ahead of MSServer within an entry, and expect every value to come through; loading one document with PreserveWhitespace on covers the other node kind. For writing, a server with both lists null should give a non-null element with empty Templates and BackupASEServers children, and reading it back should give the same id, name, address and port. A fully populated server compared on its OuterXml would confirm that the restructured writer keeps names, attributes and order.

@@ -293,71 +293,49 @@
         /// <param name="document">Xml document for preparing a new element.</param>
         /// <returns>Serialized ASE Sever xml element.
         /// Null if can not serialize property.</returns>
+        /// <remarks>
+        /// Templates and backup ase servers which are not set are written as empty lists.
+        /// </remarks>
         public XmlElement SerializeObject(XmlDocument document)
         {
             try
             {
                 XmlElement mainElement = document.CreateElement("ASEServer");
 
-                XmlElement idelement = document.CreateElement("Id");
-                idelement.InnerText = Id.ToString();
-                mainElement.AppendChild(idelement);
-
-                XmlElement serverNameElement = document.CreateElement("ServerName");
-                serverNameElement.InnerText = ServerName;
-                mainElement.AppendChild(serverNameElement);
-
-                XmlElement ipaddEelement = document.CreateElement("IpAddress");
-                ipaddEelement.InnerText = IpAddress;
-                mainElement.AppendChild(ipaddEelement);
-
-                XmlElement portelement = document.CreateElement("Port");
-                portelement.InnerText = ServerPort.ToString();
-                mainElement.AppendChild(portelement);
-
-                XmlElement templatesElement = document.CreateElement("Templates");
-                mainElement.AppendChild(templatesElement);
-                foreach (int templateId in Templates)
-                {
-                    XmlElement templateElement = document.CreateElement("Template");
-                    var templateIdAttr = document.CreateAttribute("TemplateId");
-                    templateIdAttr.Value = templateId.ToString();
-                    templateElement.Attributes.Append(templateIdAttr);
-                    templatesElement.AppendChild(templateElement);
-                }
-
-                XmlElement backupServersElement = document.CreateElement("BackupASEServers");
-                mainElement.AppendChild(backupServersElement);
-                foreach (var backupAseServerIndex in BackupAseServers)
-                {
-                    XmlElement backupServerElement = document.CreateElement("BackupASEServer");
-
-                    XmlAttribute backupServerNameIdAttr = document.CreateAttribute("BackupServerNameId");
-                    backupServerNameIdAttr.Value = backupAseServerIndex.Key.ToString();
-                    backupServerElement.Attributes.Append(backupServerNameIdAttr);
-
-                    XmlAttribute indexAttr = document.CreateAttribute("Index");
-                    indexAttr.Value = backupAseServerIndex.Value.ToString();
-                    backupServerElement.Attributes.Append(indexAttr);
-
-                    backupServersElement.AppendChild(backupServerElement);
-                }
-
-                if (MsServers != null && MsServers.Count > 0)
-                {
-                    XmlElement msServersElement = document.CreateElement("MSServers");
-                    mainElement.AppendChild(msServersElement);
+                AppendElement(mainElement, "Id").InnerText = Id.ToString();
+                AppendElement(mainElement, "ServerName").InnerText = ServerName;
+                AppendElement(mainElement, "IpAddress").InnerText = IpAddress;
+                AppendElement(mainElement, "Port").InnerText = ServerPort.ToString();
+
+                XmlElement templatesElement = AppendElement(mainElement, "Templates");
+                if (HasTemplates)
+                {
+                    foreach (int templateId in Templates)
+                    {
+                        XmlElement templateElement = AppendElement(templatesElement, "Template");
+                        templateElement.SetAttribute("TemplateId", templateId.ToString());
+                    }
+                }
+
+                XmlElement backupServersElement = AppendElement(mainElement, "BackupASEServers");
+                if (HasBackupAseServers)
+                {
+                    foreach (var backupAseServerIndex in BackupAseServers)
+                    {
+                        XmlElement backupServerElement = AppendElement(backupServersElement, "BackupASEServer");
+                        backupServerElement.SetAttribute("BackupServerNameId", backupAseServerIndex.Key.ToString());
+                        backupServerElement.SetAttribute("Index", backupAseServerIndex.Value.ToString());
+                    }
+                }
+
+                if (HasMsServers)
+                {
+                    XmlElement msServersElement = AppendElement(mainElement, "MSServers");
                     foreach (var entry in MsServers)
                     {
-                        XmlElement msServerOrderElement = document.CreateElement("MsServerOrder");
-                        msServersElement.AppendChild(msServerOrderElement);
-
-                        XmlElement indexElement = document.CreateElement("Index");
-                        indexElement.InnerText = entry.Value.ToString();
-                        msServerOrderElement.AppendChild(indexElement);
-
-                        indexElement = entry.Key.SerializeObject(document);
-                        msServerOrderElement.AppendChild(indexElement);
+                        XmlElement msServerOrderElement = AppendElement(msServersElement, "MsServerOrder");
+                        AppendElement(msServerOrderElement, "Index").InnerText = entry.Value.ToString();
+                        msServerOrderElement.AppendChild(entry.Key.SerializeObject(document));
                     }
                 }
 
@@ -377,6 +355,9 @@
         /// <param name="element">Element to be deserilized.</param>
         /// <returns>An AseServer object.
         /// Null if can not be deserilized.</returns>
+        /// <remarks>
+        /// Only child elements are read. Comments and white space between them are skipped.
+        /// </remarks>
         public static AseServer DeSerializeObject(XmlElement element)
         {
             var id = -1;
@@ -392,20 +373,13 @@
                 return null;
             }
 
-            foreach (XmlElement child in element)
+            foreach (var child in element.OfType<XmlElement>())
             {
                 switch (child.Name)
                 {
                     #region id
                     case "Id":
-                        try
-                        {
-                            id = Int32.Parse(child.InnerText);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
+                        id = ReadInt32(child, id);
                         break;
                     #endregion
                     #region ServerName
@@ -424,14 +398,7 @@
                     #endregion
                     #region serverPort
                     case "Port":
-                        try
-                        {
-                            serverPort = Int32.Parse(child.InnerText);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
+                        serverPort = ReadInt32(child, serverPort);
                         break;
                     #endregion
                     #region templates
@@ -439,7 +406,7 @@
                         {
                             templates = new List<int>();
 
-                            foreach (var templateItem in child.Cast<XmlElement>().Where(innerChild => innerChild.Name == "Template" && innerChild.HasAttribute("TemplateId")))
+                            foreach (var templateItem in child.OfType<XmlElement>().Where(innerChild => innerChild.Name == "Template" && innerChild.HasAttribute("TemplateId")))
                             {
                                 int templateId;
 
@@ -454,7 +421,7 @@
                     #region backupAseServers
                     case "BackupASEServers":
                         {
-                            foreach (var backupAseServerItems in child.Cast<XmlElement>().Where(innerChild => innerChild.Name == "BackupASEServer" && innerChild.HasAttribute("BackupServerNameId") && innerChild.HasAttribute("Index")))
+                            foreach (var backupAseServerItems in child.OfType<XmlElement>().Where(innerChild => innerChild.Name == "BackupASEServer" && innerChild.HasAttribute("BackupServerNameId") && innerChild.HasAttribute("Index")))
                             {
                                 try
                                 {
@@ -481,7 +448,7 @@
                     #region msServers
                     case "MSServers":
                         {
-                            foreach (XmlElement msServerOrderElement in child)
+                            foreach (var msServerOrderElement in child.OfType<XmlElement>())
                             {
                                 var kvp = DeSerializeMsServerOrder(msServerOrderElement);
                                 if (kvp.Key != null)
@@ -502,6 +469,13 @@
             return aseServer;
         }
 
+        /// <summary>
+        /// Deserilize a connected msServer together with its order of itration.
+        /// Comments and white space between the child elements are skipped.
+        /// </summary>
+        /// <param name="element">Element to be deserilized.</param>
+        /// <returns>The msServer as key and its order as value.
+        /// The key is null if the msServer can not be deserilized.</returns>
         public static KeyValuePair<MsServer, int> DeSerializeMsServerOrder(XmlElement element)
         {
             var index = 0;
@@ -509,7 +483,7 @@
 
             try
             {
-                foreach (XmlElement child in element)
+                foreach (var child in element.OfType<XmlElement>())
                 {
                     switch (child.Name)
                     {
@@ -533,6 +507,40 @@
             var msServerOrder = new KeyValuePair<MsServer, int>(msServer, index);
 
             return msServerOrder;
+        }
+
+        /// <summary>
+        /// Creates a new element and appends it to the parent element.
+        /// </summary>
+        /// <param name="parent">Element which gets the new child.</param>
+        /// <param name="name">Name of the new element.</param>
+        /// <returns>The appended element.</returns>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Reads the text of an element as number.
+        /// </summary>
+        /// <param name="element">Element to be read.</param>
+        /// <param name="currentValue">Value to keep if the text is not a valid number.</param>
+        /// <returns>The number, or the current value if the text can not be parsed.</returns>
+        private static int ReadInt32(XmlElement element, int currentValue)
+        {
+            try
+            {
+                return Int32.Parse(element.InnerText);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            return currentValue;
         }
         #endregion
 
